The phase reader always pulls every phase in each configured phase group, along with all of their cost types. When only one block of phases is of interest, there is no way to ask for less, so a large group costs two full reads for a handful of rows.

Let whoever sets up the reader give a lowest and a highest phase, as FirstPhase and LastPhase. Both are inclusive, and either can be left unset. Phases and cost types must be narrowed to the same range. With neither set, the reader must return exactly what it does now.

Today the only condition on the phase query is `WHERE PhaseGroup = @PhaseGroup`, and the cost type query has the matching `WHERE JCPC.PhaseGroup = @PhaseGroup`. The phase group is also the only parameter either of them receives. Whatever part of a group someone wants, both statements read all of it, and the constructor body is empty, so nothing on the class offers a narrower read.

A caller could filter the yielded objects afterwards, but that saves nothing: by then both queries have already run for the whole group and the cost types have been attached. The restriction belongs in the SQL, and it has to be in both statements. Narrowing only the phases would still drag in every cost type of the group, just to find no parent for most of them.

I want the range as two settable string properties, `FirstPhase` and `LastPhase`, and not as extra constructor arguments. The constructor takes a system config, a logger and an object config, and readers of this kind are probably created through some common path that relies on that shape. Properties leave it alone, and a reader whose properties nobody touches behaves as before. Reading the bounds from the `config` argument would be another route, but it would need settings on that type that I would have to confirm or introduce, which is more than this needs.

The cost type query already joins `JCPM` on phase group and phase, and the phase query selects straight from `JCPM`. A condition on `JCPM.Phase` is therefore valid in both, and one filter string can serve the two statements. That is better than writing the condition twice with different prefixes, because the two reads cannot drift apart. The bounds themselves travel as parameters, as the phase group does, and only the fixed condition text is added to the SQL.

Take a group holding phases 0100, 0200 and 0300. Under the present lines all three come back, whatever the caller is after. With `FirstPhase` set to "0200" and `LastPhase` unset, the filter becomes ` AND JCPM.Phase >= @FirstPhase`, and 0200 and 0300 come back with their cost types. With both set to "0200", only that phase does. With neither set, the filter is an empty string, the SQL text is the same as now, and the only parameter is `@PhaseGroup`.

A null or empty bound has to mean no bound, and in that case I leave its parameter out entirely instead of passing a null, since comparing against a null in SQL would match no rows at all. The comparison covers the whole value, so a `LastPhase` of "02" does not take in "0200", which sorts after it. That is easy to mistake for a prefix match, so it deserves a line in the property's documentation. Trailing spaces in stored phases do no harm at the edges, because SQL Server ignores them when comparing, so an inclusive bound of "0200" still matches a padded 0200.

If the bounds are the wrong way round, no phase satisfies both conditions and the group yields nothing. I leave that as it is and do not throw. The database orders phases by its own collation, so a check in C# could reject a range that the server considers perfectly good.

The method is an iterator, so its body runs while the caller is consuming results. If it read the properties afresh for each query, a change made halfway through could give the phases one range and the cost types another, or leave a condition in the SQL without its parameter. I therefore copy both bounds into locals before the loop over phase groups, and every group and both queries use those copies. The parameter dictionary is still built separately for each query.

Tests should pin down the unset case first, with the same rows as now, then each bound alone, both together, and a phase sitting exactly on each bound with its cost types still attached. An empty string should behave like null. One thing remains to be checked outside this class: if whatever stores the results treats a missing phase as deleted, a narrowed read should not be fed to it as though it were a full one.

@@ -4,6 +4,8 @@
  * property, and the combined objects are yielded. Each group gets its own connection from the base
  * class, which is opened and disposed around that group's two queries. Phase values are
  * right-trimmed in both queries, so the DeepEquals match compares the same form of each value.
+ * FirstPhase and LastPhase can narrow both queries to an inclusive range of phases; when they are
+ * left unset, every phase in the group is read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 namespace Velrilin.Attachments.Vista.jc.v2.phases {
     public class DataReader : DataReaderBase {
+        /// <summary>
+        /// Lowest phase to read from each group, inclusive. Null or empty means no lower bound.
+        /// </summary>
+        public string FirstPhase { get; set; }
+
+        /// <summary>
+        /// Highest phase to read from each group, inclusive. Null or empty means no upper bound.
+        /// The whole value is compared, so "02" does not take in "0200".
+        /// </summary>
+        public string LastPhase { get; set; }
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger) {
         }
 
@@ -23,17 +36,19 @@
         /// An empty PhaseGroups collection yields nothing and never opens a connection.
         /// </summary>
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed) {
+            // Copied once, so that every query of this enumeration uses the same range.
+            var firstPhase = FirstPhase;
+            var lastPhase = LastPhase;
+            var phaseRangeFilter = BuildPhaseRangeFilter(firstPhase, lastPhase);
+
             foreach (var phaseGroup in companyConfigSquashed.PhaseGroups) {
                 using (var conn = GetOpenConnection()) {
                     var phases = conn.QueryForJObjectWithCustomFields(@"
                             SELECT * 
                             FROM JCPM WITH (NOLOCK) 
-                            WHERE PhaseGroup = @PhaseGroup
+                            WHERE PhaseGroup = @PhaseGroup" + phaseRangeFilter + @"
                             ORDER BY PhaseGroup, Phase",
-                            new Dictionary<string, object>
-                            {
-                                {"@PhaseGroup", phaseGroup}
-                            }, propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>
+                            BuildQueryParameters(phaseGroup, firstPhase, lastPhase), propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>
                             {
                                 {"Phase", property => property.Value.Value<string>() == null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' '))}
                             });
@@ -50,12 +65,9 @@
                                     FROM JCPC WITH (NOLOCK) 
                                     INNER JOIN JCPM WITH (NOLOCK)
                                       ON JCPC.PhaseGroup = JCPM.PhaseGroup AND JCPC.Phase = JCPM.Phase
-                                    WHERE JCPC.PhaseGroup = @PhaseGroup
+                                    WHERE JCPC.PhaseGroup = @PhaseGroup" + phaseRangeFilter + @"
                                     ORDER BY JCPC.PhaseGroup, JCPC.Phase, JCPC.CostType",
-                                    new Dictionary<string, object>
-                                    {
-                                        {"@PhaseGroup", phaseGroup}
-                                    }, propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>
+                                    BuildQueryParameters(phaseGroup, firstPhase, lastPhase), propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>
                                     {
                                         {"Phase", property => property.Value.Value<string>() == null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' '))},
                                         {"UM", property => property.Value.Value<string>() == null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' '))}
@@ -72,5 +84,28 @@
                 }
             }
         }
+
+        // Both queries have JCPM in scope, so one filter on JCPM.Phase serves them both.
+        private static string BuildPhaseRangeFilter(string firstPhase, string lastPhase) {
+            var filter = string.Empty;
+            if (!string.IsNullOrEmpty(firstPhase)) {
+                filter += " AND JCPM.Phase >= @FirstPhase";
+            }
+            if (!string.IsNullOrEmpty(lastPhase)) {
+                filter += " AND JCPM.Phase <= @LastPhase";
+            }
+            return filter;
+        }
+
+        private static Dictionary<string, object> BuildQueryParameters(object phaseGroup, string firstPhase, string lastPhase) {
+            var parameters = new Dictionary<string, object> { {"@PhaseGroup", phaseGroup} };
+            if (!string.IsNullOrEmpty(firstPhase)) {
+                parameters.Add("@FirstPhase", firstPhase);
+            }
+            if (!string.IsNullOrEmpty(lastPhase)) {
+                parameters.Add("@LastPhase", lastPhase);
+            }
+            return parameters;
+        }
     }
 }
